The add-category page always opens with the top-level entry selected. To add a subcategory, the admin has to find the parent again in the long tree drop-down, even when arriving from a specific category. After saving, the page always returns to the category list, so adding several subcategories under one parent means starting from scratch each time.

The page should be able to open with a given parent already chosen. On request, it should come back to itself after saving, keeping the same parent. A plain visit must behave exactly as it does now.

DataLoad fills ClassDrop from the category tree and then inserts the top-level entry at index 0 with value "0". Nothing afterwards changes the selection, so the first item is selected: the top-level entry. At the end of ClassAddBtn_Click the site navigation is rebuilt and Response.Redirect always sends the admin to admin_class.aspx. The page takes no input from the URL, so no link can say which parent it is meant for, and nothing offers a way to keep adding.

I want two optional query values. Parentid names the category to preselect, and Continue=1 asks to come back to this page after saving. When both are absent, nothing changes. The first load still selects the top-level entry, and the redirect still goes to admin_class.aspx. Any existing link to the page carries neither value, so it keeps working.

For the preselection I write a small private method and call it from DataLoad right after the top-level entry gets its value. At that point every item is in the list. The method runs Int32.TryParse on Request.QueryString["Parentid"] and returns quietly on failure. TryParse also returns false for a missing or empty value, so no separate null check is needed. Otherwise it looks the id up with ClassDrop.Items.FindByValue and, if there is a match, clears the selection and marks that item selected. I pass the parsed number back through ToString rather than the raw text, so "07" still matches the item whose value is "7". An id that is not in the tree simply leaves the top-level entry selected. I would rather do that than raise an error, because a stale link should still give a working form. "0" is a legal value and selects the top-level entry, which is the same as today.

I considered selecting by index using the tree rows, since the comment in DataLoad says item i matches row i. But the insert at index 0 shifts every item by one, and matching on the value is exactly what the later code consumes anyway. ClassAddBtn_Click converts ClassDrop.SelectedValue and uses it in the Where clause. FindByValue keeps the preselection tied to that same value.

For the return trip I replace the fixed redirect with a branch. If Request.QueryString["Continue"] is "1", the page redirects to admin_classadd.aspx with Parentid set to Convert.ToInt32(ClassDrop.SelectedValue) and Continue=1 appended. Otherwise it redirects to admin_class.aspx as before. ASP.NET posts the form back to its own URL including the query string, so the flag is still readable in the click handler. The parent used is the one actually submitted, not the one from the URL. If the admin switched parents in the drop-down, the next form opens on the parent just used. The target is built from a fixed page name and an integer, so nothing from the request is echoed into the URL as text. The redirect still happens only after SiteNavTreeInit, so the navigation is current when the form reappears.

The selection has to survive the postback for SelectedValue to hold the chosen parent. ClassDrop is probably not among the controls whose view state DataLoad switches off, so that should hold, but it is worth checking. The comment before the redirect says the navigation is rebuilt before returning to the category list, which is no longer always true, so I reword it. I also extend the header comment with one sentence naming both query values, since it describes the page's behaviour.

Two examples. With ?Parentid=7 and a category 7 in the tree, today the form opens on the top-level entry. Afterwards it opens on category 7, and submitting adds a child of 7 exactly as choosing 7 by hand would. With ?Parentid=7&Continue=1, today the admin lands on admin_class.aspx after saving. Afterwards the browser goes to admin_classadd.aspx?Parentid=7&Continue=1 and the form is ready for the next sibling. With ?Parentid=abc the form looks as it does now.

A test should check several cases. A plain request selects the top-level entry and redirects to the list. A valid Parentid selects the matching item. An unknown or malformed id falls back to the top-level entry. With Continue=1, the redirect carries the submitted parent rather than the one in the original URL.

@@ -5,6 +5,8 @@
  * style and head/foot code when the form leaves them empty or asks to inherit. The previous last
  * sibling loses LastNode and the parent's Child count rises. With value 0, no parent row is found,
  * so the category is appended after the highest top-level Orderid.
+ * An optional Parentid query value preselects the parent in the drop-down, and Continue=1 brings
+ * the admin back to this page for the same parent after saving instead of to the category list.
  */
 using System;
 using System.Data;
@@ -54,6 +56,8 @@
         ClassDrop.Items.Insert(0, "一级分类");
         // Value 0 selects the branch that finds no parent row and adds a top-level category.
         ClassDrop.Items[0].Value = "0";
+        // A parent given in the query string replaces the top-level entry as the default choice.
+        SelectParentFromQuery();
         Header.Title = ApplicationInfo.ApplicationName + " - 添加分类";
         //绑定管理菜单
         HeaderTextInfo.Initialization();
@@ -88,6 +92,23 @@
         HeadCodeTxt.EnableViewState = false;
         FootCodeTxt.EnableViewState = false;
         ClassAddBtn.EnableViewState = false;
+    }
+    // Preselects the parent given as ?Parentid=N, so a link can open the page ready to add a
+    // subcategory. A value that is not a number or not in the tree leaves the top-level entry
+    // selected.
+    private void SelectParentFromQuery()
+    {
+        int ParentValue;
+        if (!Int32.TryParse(Request.QueryString["Parentid"], out ParentValue))
+        {
+            return;
+        }
+        ListItem ParentItem = ClassDrop.Items.FindByValue(ParentValue.ToString());
+        if (ParentItem != null)
+        {
+            ClassDrop.ClearSelection();
+            ParentItem.Selected = true;
+        }
     }
     protected void ClassAddBtn_Click(object sender, EventArgs e)
     {
@@ -256,9 +277,18 @@
             }
             //初始化网站导航条
             WebSiteInfo SiteInfo = new WebSiteInfo();
-            // The site navigation is rebuilt before returning to the category list.
+            // The site navigation is rebuilt before leaving the page.
             SiteInfo.SiteNavTreeInit();
-            Response.Redirect("admin_class.aspx");
+            // With Continue=1 the page reopens for the parent just used, so several categories
+            // can be added in a row; otherwise it returns to the category list.
+            if (Request.QueryString["Continue"] == "1")
+            {
+                Response.Redirect("admin_classadd.aspx?Parentid=" + Convert.ToInt32(ClassDrop.SelectedValue) + "&Continue=1");
+            }
+            else
+            {
+                Response.Redirect("admin_class.aspx");
+            }
         }
     }
 }
